Word splitting in the pinyin search helper disagrees with its own whitespace check. A tab sets HasSpace, but "a\tb" still comes out as one word. The full-width space that Chinese input methods type between words is ignored completely. Queries separated by tabs or full-width spaces should split into words exactly as queries separated by ASCII spaces do.

The constructor classifies each character once. When it meets ' ' or '\t' it sets HasSpace. Words then uses HasSpace to choose between splitting the text and wrapping it whole, but it splits only on ' '. The two parts use different ideas of what a separator is. For "a\tb", HasSpace is true and Words is ["a\tb"]: one word, so HasMultiWords returns false even though the flag says there is whitespace. A second gap sits next to it. The ideographic space U+3000 is what a CJK input method usually produces when the user presses space. It falls below the 0x3400 start of the CJK range and is none of the other cases, so it sets no flag at all. A query such as "中文\u3000测试" therefore gives HasSpace false and Words ["中文\u3000测试"]. The query context builds its SearchCharInfo from the user's search text, so this is probably exactly the input where multi-word matching matters most.

The two gaps have one root: the separator set is written out twice, once in the constructor condition and once in the Split argument. I want a single private static array of separator characters, ' ', '\t' and '\u3000', plus a small predicate over it. The constructor branch that sets HasSpace will call the predicate, and Words will pass the same array to Split. HasSpace then means "Words will actually split here". I considered a narrower fix that only passes '\t' to Split. That would leave the full-width space unhandled and keep two lists that can drift apart again. I also considered char.IsWhiteSpace, but it would pull in newlines and many other characters and change results for input that works today. An explicit short list is easier to reason about.

On ordering: U+3000 is below 0x3400, so the new separator check in the else-if chain cannot take characters away from the HasCn branch. It also does not overlap the letter or digit ranges. The comment in Words that describes tabs as not separating becomes false and has to be rewritten to say that splitting uses exactly the HasSpace characters. The remark about punctuation and accented letters setting no flag stays true.

There are edge cases. A text made only of separators, such as "\t" or "\u3000", used to give Words ["\t"] for the tab and ["\u3000"] for the full-width space. Now both give an empty list, which matches what "   " already gives today because of RemoveEmptyEntries. Text with plain ASCII spaces and no tabs or full-width spaces behaves exactly as before, because ' ' is still a separator and nothing else in the split changes.

A test should check that "a\tb" and "a\u3000b" each give HasSpace true, Words ["a","b"] and HasMultiWords true. It should check that "中文\u3000测试" is still AllCn with two words. It should also check that "a b" keeps its current result.

@@ -33,15 +33,26 @@
 
         public bool IsMixed => HasCn && (HasUpperLetter || HasLowerLetter);
 
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// Whether c separates words: an ASCII space, a tab or the ideographic (full-width) space
+        /// typed by CJK input methods. HasSpace and Words both rest on this set.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            return Array.IndexOf(WordSeparators, c) >= 0;
+        }
+
         public IList<string> Words
         {
             get
             {
                 if(_words == null)
                 {
-                    // Splits only on ' ', so a tab sets HasSpace but separates nothing: "a\tb"
-                    // stays one word.
-                    _words = HasSpace ? _text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new [] {_text};
+                    // Splits on every character that sets HasSpace, so "a\tb" and "a\u3000b" are
+                    // two words each, just like "a b".
+                    _words = HasSpace ? _text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries) : new [] {_text};
                 }
                 return _words;
             }
@@ -78,7 +89,7 @@
                 {
                     HasLowerLetter = true;
                 }
-                else if (c == ' ' || c == '\t')
+                else if (IsWordSeparator(c))
                 {
                     HasSpace = true;
                 }
